The plug-in tests run against the real machine state and do not put it back. The first test deletes the HWM log folder, and the logs the installed plug-in had written are lost. Registry values under the plug-in key stay as the last test set them: SMARTtest, HWMEnable and isTesting are forced, and period can be gone. Machine.ini keeps the last test's edits. After a run the monitor on that PC behaves differently than before. The test run should leave Machine.ini, the plug-in's registry key and the log folder exactly as it found them, while each test still starts from the same defaults.

The base class prepares every test the same way. It reads Machine.ini once into s_strMachine. Each constructor writes that text back, sets SMARTtest to 0, HWMEnable to 1 and isTesting to "False", and deletes the whole log folder. Every test therefore starts from a known place. Nothing happens at the end, though, and the starting point is built by overwriting and deleting what the machine had.

That causes three kinds of damage. The first constructor runs DeleteLog, which removes the log folder recursively before anything has saved it, so the logs the installed monitor wrote before the run are gone for good. The registry values under HKLM\SOFTWARE\OEM\CareCenter\HWMonitor_Smart end up as the tests leave them. The job tests set period to a full day and later delete it with DeleteRegistry, they switch flags off with SetRegistry, and the constructor forces three values. A value the machine had before, such as a custom period, does not survive. Machine.ini is restored only at the start of each test, so the SetMachine calls of the last test (an ErrorCode, a WMIVersion) stay in the file after the run.

What I want is a snapshot taken before the first test touches anything, and a restore when the run ends. Per-test behaviour must not change: each test must still see the defaults the constructor sets. Restoring after every test through IDisposable is one option the xUnit setup suggests, but it does not fit. Plug-ins started by earlier tests keep their timers and keep listening on the pipes. Putting the machine's own SMARTtest or isTesting back between tests could wake those timers in the gap before the next constructor switches them off again. The class comment says the defaults exist to keep those timers still. Restoring once, at the end, avoids that window.

xUnit v2 has no assembly-level teardown hook that this file could use without new infrastructure, so I hook the end of the AppDomain instead. A static constructor subscribes to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. A runner may host the tests in a separate domain, which gets DomainUnload, or in the default one, which gets ProcessExit. Both handlers call the same restore method, guarded by Interlocked.Exchange on an int flag so the restore runs exactly once whichever event fires first, or if both fire.

Timing of the snapshot matters. Static field initializers run in textual order and all run before the static constructor body. The static constructor runs before the first instance constructor. So the registry snapshot and the log backup, declared next to s_strMachine, are taken before the first SetRegistry or DeleteLog. That is the same guarantee s_strMachine already relies on. Adding an explicit static constructor drops beforefieldinit, which only makes the initialization timing stricter.

For the registry I open the key read-only. If it does not exist, the snapshot is null, meaning the key should not exist afterwards either, and the restore deletes the whole tree, since the tests create it through SetValue and CreateSubKey. If it exists, I record every value name with its RegistryValueKind and its raw value. GetValue is read with DoNotExpandEnvironmentNames so an ExpandString is written back unexpanded. Restoring writes each value with its original kind. It also deletes names that were not there before, so a period a test created vanishes and a period a test deleted comes back.

Here is an example. Suppose the machine had period as a DWORD 3600000 and no SMARTtest value. Today, after the job tests, period is missing because the last test deleted it, and SMARTtest is 0. With the restore, period is 3600000 again as a DWORD and SMARTtest is gone, as it was. The kind matters: SetRegistry hands Registry.SetValue an int or a string, and that picks the kind from the .NET type. That is fine for the tests, but it is not a faithful way to put a machine value back.

The log folder needs a real copy, because DeleteLog destroys it. I copy the folder recursively into a fresh folder under the temp path, named with a GUID so two runs cannot collide. For each file I keep the last write time explicitly, since Log() picks the newest file by LastWriteTime and the real monitor may do something similar. If there was no log folder, the backup is null and the restore only deletes what the tests produced. At the end, the restore reuses DeleteLog, which already retries while a plug-in is writing, then copies the backup back and removes the temp copy.

Machine.ini is the simplest part. The restore writes s_strMachine, the text captured before the first test. If the last test set ErrorCode to "0" in HWMonitorMaster, that edit disappears at the end instead of staying.

Edge cases: a value whose kind is None or Unknown would not round-trip through SetValue. The plug-in key probably holds only DWORDs and strings, so I do not special-case it. The plug-ins started by tests are still alive when the domain unloads, so one may write the log while it is being deleted. DeleteLog already waits and tries up to ten times, which covers that as well as it covers it between tests. An exception thrown from an exit handler would only surface at the very end of the run, after all results are in.

Callers are untouched. Start, SetMachine, Log, DeleteLog, SetRegistry, GetRegistry, DeleteRegistry, Send, Logged and WaitFor keep their signatures and behaviour. The job tests' assertions on period, isTesting and log contents run inside the run, before any restore, so they see exactly what they see today. The rule tests' WMIVersion edits are also only undone at the end.

The comments need mending. The assembly-level comment lists what the tests share and should now say that it is put back when the run ends. The class summary describes the starting state of each test and should add that the machine's own state returns afterwards. The DeleteLog comment can also say that the logs it removes were saved first.

To check this by hand: put a marker file in the log folder, a custom period and an extra value in the key, and a recognisable line in Machine.ini. Run the whole suite, then compare. The marker file should be back with its timestamp, period should have its old value and kind, the values the tests forced should be gone or reverted, and Machine.ini should be byte-for-byte the original.

@@ -12,6 +12,7 @@
 using Xunit.Sdk;
 
 // The tests share Machine.ini, the registry, the log folder and the pipes: one at a time.
+// Machine.ini, the plug-in key and the log folder are put back as they were when the run ends.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace ACtCHWMonitor.Tests
@@ -19,12 +20,23 @@
     /// <summary>
     /// Every test starts from the default Machine.ini, with no log, isTesting "False" and
     /// SMARTtest off, so the poll timers of plug-ins that earlier tests started keep still.
+    /// What the machine had before the first test is saved and put back once, when the run ends,
+    /// and not between tests, so those timers stay still all along.
     /// </summary>
     public abstract class PluginTest
     {
         protected const string LogFolder = "C:\\ProgramData\\Alririo\\CareCenter\\HWM";
         private const string PluginKey = "SOFTWARE\\OEM\\CareCenter\\HWMonitor_Smart";
         private static readonly string s_strMachine = File.ReadAllText(IniFile.MachinePath);
+        private static readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> s_registry = ReadRegistry();
+        private static readonly string s_strLogBackup = BackUpLog();
+        private static int s_restored;
+
+        static PluginTest()
+        {
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RestoreMachine();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreMachine();
+        }
 
         protected PluginTest()
         {
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// Plug-ins of earlier tests still take the refresh message, so one may be writing the log
-        /// while it is deleted: then it tries again.
+        /// while it is deleted: then it tries again. The logs of the machine were saved before the
+        /// first test and come back when the run ends.
         /// </summary>
         protected static void DeleteLog()
         {
@@ -79,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies the log folder of the machine to the temp folder, or gives null if there is none.
+        /// </summary>
+        private static string BackUpLog()
+        {
+            if (!Directory.Exists(LogFolder))
+            {
+                return null;
+            }
+            string backup = Path.Combine(Path.GetTempPath(), "HWMTestLog" + Guid.NewGuid().ToString("N"));
+            CopyFolder(LogFolder, backup);
+            return backup;
+        }
+
+        private static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+            {
+                string target = Path.Combine(to, Path.GetFileName(file));
+                File.Copy(file, target, true);
+                File.SetLastWriteTime(target, File.GetLastWriteTime(file));
+            }
+            foreach (string folder in Directory.GetDirectories(from))
+            {
+                CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+            }
+        }
+
         protected static void SetRegistry(string name, object value)
         {
             Registry.SetValue("HKEY_LOCAL_MACHINE\\" + PluginKey, name, value);
@@ -94,6 +136,41 @@
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PluginKey))
             {
                 key.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
+        /// The values under the plug-in key before the tests, with their kinds, or null if there is no key.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<RegistryValueKind, object>> ReadRegistry()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PluginKey))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                return key.GetValueNames().ToDictionary(name => name, name => new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(name), key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)));
+            }
+        }
+
+        private static void RestoreRegistry()
+        {
+            if (s_registry == null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(PluginKey, false);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PluginKey))
+            {
+                foreach (string name in key.GetValueNames().Where(name => !s_registry.ContainsKey(name)))
+                {
+                    key.DeleteValue(name, false);
+                }
+                foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> value in s_registry)
+                {
+                    key.SetValue(value.Key, value.Value.Value, value.Value.Key);
+                }
             }
         }
 
@@ -138,6 +215,26 @@
                 Thread.Sleep(200);
             }
             Assert.True(condition(), what);
+        }
+
+        /// <summary>
+        /// Puts Machine.ini, the plug-in key and the log folder back as they were before the
+        /// first test, once, when the tests end.
+        /// </summary>
+        private static void RestoreMachine()
+        {
+            if (Interlocked.Exchange(ref s_restored, 1) != 0)
+            {
+                return;
+            }
+            File.WriteAllText(IniFile.MachinePath, s_strMachine);
+            RestoreRegistry();
+            DeleteLog();
+            if (s_strLogBackup != null)
+            {
+                CopyFolder(s_strLogBackup, LogFolder);
+                Directory.Delete(s_strLogBackup, true);
+            }
         }
     }
 
